A rebar line can be turned into a one-line summary such as "主筋 上端 端部 2-D13" or "縦筋 D13@200", but nothing turns that text back into a line. Every entry has to be built field by field. Notation copied from a drawing list or a previous summary therefore cannot be reused. The line should accept text in the same form its summary uses: role, optional face and zone, the size with a count or pitch, and an optional layer count. Text it cannot read fully should be rejected rather than half-read.

Today the class only goes one way. Describe builds the summary from the role label given by RoleName, the face and zone labels, the size written as count-dash-size, size-at-pitch or the bare size, and a " ×N" suffix when Layers is 2 or more. The tests and dialogs build lines by setting properties one at a time, for example Role Main, Size "D19", Count 4. There is no inverse, even though the format is compact and is the natural thing to type or paste. The inverse belongs here because this class owns the labels and the notation, and only this class can keep the two directions in step.

I am adding a static Parse that takes a string and returns a new RebarLine, or null when the text cannot be read completely. A null result fits better than an exception: the likely callers are a grid cell or a paste action, where bad input is normal and the caller only needs to know whether to accept it. Partial acceptance would be worse than either. If "主筋 上端 2-D13 xx" came back as a main bar with the stray word ignored, a typo would silently become a quantity. So any word left over that is not a face, zone, layer marker or the single size word makes the whole parse fail.

The role comes first, and its labels can contain a space, as in "開口補強筋 縦" or "端部補強筋 横". So the text cannot simply be split and the first word looked up. I normalise the whitespace first: full-width spaces become ordinary ones, and the words are joined with single spaces. Then I test the role labels against the start of the text. A label only counts when it is followed by a space or the end of the text. I derive the candidates from RoleName over every enum value, not from a second hand-written table. That way a role that falls back to its member name can be read by that name too, and a label edited later in RoleName is picked up by Parse at once. I try longer labels first, so the result does not depend on enum order if two labels ever share a prefix.

Face and zone get small reverse lookups placed next to FaceName and ZoneName. FaceName maps only Top and Bottom to labels, so the reverse knows only "上端" and "下端". ZoneName gives "端部", "中央" and "全長", so the reverse accepts all three, "全長" included, even though Describe never writes it. When no face word appears, Parse sets RebarFace.None explicitly rather than relying on the enum's default value. That matches the way Describe treats any face other than Top or Bottom as no label. A missing zone word gives RebarZone.All, which is exactly the case where Describe leaves the zone out.

The three marks the notation uses, the count dash, the pitch at-sign and the layer cross, currently sit as literals inside Describe's interpolated strings. I am moving them into private constants that both Describe and Parse use, so the writer and the reader cannot drift apart. Describe's output stays character for character the same. The size part is still Count first, then pitch, then the bare name. The layer suffix is still a space, the cross and the number, and only when Layers is 2 or more. The Replace and Trim at the end of Describe are untouched.

Reading the size word follows the same precedence. A word with a dash and no at-sign is a count. The part before the dash must be a positive integer, and the rest becomes Size. A word with an at-sign and no dash is a pitch. The part after the last at-sign must be a positive number, and the part before it becomes Size. A word with neither is a bare size name. A word with both marks is rejected, because Describe never writes it, and guessing which one wins would invent a meaning. A dash at position 0, as in "-2-D13", fails the count branch and falls through to rejection. An empty size name also fails.

I deliberately do not check the size name against RebarSizes. The property comment already says Size is stored as a name and that unknown names give diameter and mass 0 in the lookups. The class accepts such names when set directly, so Parse accepts them too. Flagging unknown sizes is the caller's business, in the same way it is today. This also assumes, probably rightly, that size names themselves never contain a dash or an at-sign.

The pitch is read with double.TryParse in the current culture, because Describe formats it with "0.#" in the current culture. The round trip therefore uses the same decimal separator. The format rounds to one decimal, so a pitch of 200.25 is written as "200.3" and reads back as 200.3. That loss already exists in the summary and is not new. The layer word must start with the cross and carry an integer of 1 or more. "×1" is accepted and sets Layers to 1, even though Describe would never write it. Describe always puts a space before the cross, but "2-D13×2" written without that space is not rejected; it is read as Count 2 with a size named "D13×2".

Hook and Memo are not part of the notation, so a parsed line has Hook false and Memo "", the defaults of those properties. Count stays 0 when a pitch is given and PitchMm stays 0 when a count is given. The RebarEngine loop that skips lines with neither count nor pitch sees a bare-size line the same way it would see one built by hand with only Size set.

For a concrete case, "主筋 上端 端部 2-D13 ×2" today can only be produced, never consumed. After the change it gives Role Main, Face Top, Zone End, Count 2, Size "D13" and Layers 2, and Describe on that line returns the same string. "縦筋 D13@200" gives Role Vertical, Face None, Zone All, Count 0, PitchMm 200 and Size "D13". "開口補強筋　斜め 4-D16", with a full-width space inside the label, gives OpeningDiagonal with Count 4. "主筋" alone returns null because no size word follows. "主筋 2-D13 3-D16" returns null because it has two size words.

Nothing callers rely on moves. RoleName, FaceName, ZoneName, IsOpening, IsWallExtra, IsAutomatic, Describe and Clone keep their signatures and results. The new lookups and the mark constants are private, so the only public addition is Parse. I am updating the header comment to mention the new direction, and the Describe summary comment to say that its output can be read back.

Tests should pin the round trip for each example above: Parse of the Describe output gives a line whose Describe is identical. They should check the explicit None face and All zone when those words are absent, and that the full-width space is accepted. They should also pin the null results: text without a known role, text with no size, text with two sizes, an unknown extra word, a word holding both a dash and an at-sign, a zero or negative count or pitch, and a layer word below 1.

@@ -2,7 +2,8 @@
  * Describes one rebar entry: role, size name, face, zone, and either a count or a pitch, plus a
  * layer count, a hook flag and a memo. Static helpers map the role, face and zone enums to
  * Japanese labels and group roles into opening and wall-extra reinforcement. Describe joins those
- * labels into a one-line summary, and Clone copies all nine properties into a new instance.
+ * labels into a one-line summary, Parse reads such a summary back into a new line, and Clone
+ * copies all nine properties into a new instance.
  */
 namespace ConcreteHelper.Quantity;
 
@@ -60,6 +61,26 @@
         _ => role.ToString(),
     };
 
+    /// <summary>
+    /// Reads a role label from the start of the text. Labels come from RoleName, longest first, and
+    /// must be followed by a space or the end of the text; rest is what follows, trimmed.
+    /// </summary>
+    private static bool TryRoleFromText(string text, out RebarRole role, out string rest)
+    {
+        foreach (var r in Enum.GetValues<RebarRole>().OrderByDescending(r => RoleName(r).Length))
+        {
+            string name = RoleName(r);
+            if (name.Length == 0 || !text.StartsWith(name, StringComparison.Ordinal)) continue;
+            if (text.Length > name.Length && text[name.Length] != ' ') continue;
+            role = r;
+            rest = text[name.Length..].Trim();
+            return true;
+        }
+        role = default;
+        rest = text;
+        return false;
+    }
+
     /// <summary>開口補強筋</summary>
     public static bool IsOpening(RebarRole role) =>
         role is RebarRole.OpeningVertical or RebarRole.OpeningHorizontal or RebarRole.OpeningDiagonal;
@@ -79,6 +100,12 @@
         RebarFace.Top => "上端", RebarFace.Bottom => "下端", _ => "",
     };
 
+    /// <summary>FaceName の逆。ラベルでなければ null</summary>
+    private static RebarFace? FaceFromName(string name) => name switch
+    {
+        "上端" => RebarFace.Top, "下端" => RebarFace.Bottom, _ => null,
+    };
+
     /// <summary>
     /// Every zone other than End or Center reads as full length.
     /// </summary>
@@ -87,7 +114,18 @@
         RebarZone.End => "端部", RebarZone.Center => "中央", _ => "全長",
     };
 
-    /// <summary>「上端 端部 2-D13」「縦 @200」</summary>
+    /// <summary>ZoneName の逆。ラベルでなければ null</summary>
+    private static RebarZone? ZoneFromName(string name) => name switch
+    {
+        "全長" => RebarZone.All, "端部" => RebarZone.End, "中央" => RebarZone.Center, _ => null,
+    };
+
+    // Shared by Describe and Parse so the written and the read notation stay the same.
+    private const char CountMark = '-';
+    private const char PitchMark = '@';
+    private const string LayersMark = "×";
+
+    /// <summary>「上端 端部 2-D13」「縦 @200」。Parse で読み戻せる</summary>
     public string Describe()
     {
         // Empty labels are filtered out so they leave no stray spaces; Top with End gives "上端 端部",
@@ -96,15 +134,65 @@
             .Where(s => s.Length > 0));
         // Count wins over pitch: Count 2 with D13 gives "2-D13"; Count 0 with pitch 200 gives
         // "D13@200"; if both are 0, only the size name is shown.
-        string size = Count > 0 ? $"{Count}-{Size}"
-            : PitchMm > 0 ? $"{Size}@{PitchMm:0.#}" : Size;
+        string size = Count > 0 ? $"{Count}{CountMark}{Size}"
+            : PitchMm > 0 ? $"{Size}{PitchMark}{PitchMm:0.#}" : Size;
         // Layers 0 or 1 add nothing, which matches the single-layer meaning of those values.
-        string layers = Layers >= 2 ? $" ×{Layers}" : "";
+        string layers = Layers >= 2 ? $" {LayersMark}{Layers}" : "";
         // Replace collapses the double space left by an empty location part, so "主筋  2-D13"
         // becomes "主筋 2-D13".
         return $"{RoleName(Role)} {where} {size}{layers}".Replace("  ", " ").Trim();
     }
 
+    /// <summary>
+    /// Reads a line written the way Describe writes it: the role label, optional face and zone
+    /// labels, the size as "2-D13", "D13@200" or "D13", and an optional "×2" for layers.
+    /// Full-width spaces count as spaces. Returns null when the role, the size or a number cannot
+    /// be read, or when an unknown word is left over. Hook and Memo keep their defaults.
+    /// </summary>
+    public static RebarLine? Parse(string text)
+    {
+        string[] words = text.Replace('\u3000', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!TryRoleFromText(string.Join(" ", words), out RebarRole role, out string rest)) return null;
+
+        var line = new RebarLine { Role = role, Face = RebarFace.None, Zone = RebarZone.All };
+        bool sizeSeen = false;
+        foreach (string word in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (FaceFromName(word) is { } face) line.Face = face;
+            else if (ZoneFromName(word) is { } zone) line.Zone = zone;
+            else if (word.StartsWith(LayersMark, StringComparison.Ordinal))
+            {
+                if (!int.TryParse(word[LayersMark.Length..], out int layers) || layers < 1) return null;
+                line.Layers = layers;
+            }
+            else if (sizeSeen || !ReadSize(word, line)) return null;
+            else sizeSeen = true;
+        }
+        return sizeSeen ? line : null;
+    }
+
+    /// <summary>「2-D13」「D13@200」「D13」。数と間隔の両方は書けない</summary>
+    private static bool ReadSize(string word, RebarLine line)
+    {
+        int dash = word.IndexOf(CountMark);
+        int at = word.LastIndexOf(PitchMark);
+        if (dash > 0 && at < 0)
+        {
+            if (!int.TryParse(word[..dash], out int count) || count <= 0) return false;
+            line.Count = count;
+            line.Size = word[(dash + 1)..];
+        }
+        else if (at > 0 && dash < 0)
+        {
+            if (!double.TryParse(word[(at + 1)..], out double pitch) || pitch <= 0) return false;
+            line.PitchMm = pitch;
+            line.Size = word[..at];
+        }
+        else if (dash < 0 && at < 0) line.Size = word;
+        else return false;
+        return line.Size.Length > 0;
+    }
+
     public RebarLine Clone() => new()
     {
         Role = Role, Face = Face, Zone = Zone, Size = Size,
